DeleteANDInsert is supposed to replace one 業務 together with its details, but it does not treat them as one unit. Detail rows are deleted and inserted under their own 業務ID, so a stray row carrying another 業務ID silently wipes and rewrites that other 業務's details. With delFlag set and an empty detail list, the old details stay attached to the re-inserted master. A call with only one argument null fails part-way through the transaction. The method should check its input before touching the database and, when deleting, replace exactly the master's own detail set.

Today the method connects and opens a try block. It returns false if both arguments are null, then begins a transaction. With delFlag set, it deletes the master row by Datas.業務ID and inserts Datas. It then walks manDayDatas, building a new 業務詳細マスターTableAccessor for each row. A HashSet<int> named deletedDetailIds makes sure that, with delFlag set, DeleteByKey runs once for each distinct temp.業務ID before that key's first insert. Any exception rolls back and is rethrown, and the finally block disconnects.

The weak point is that the detail deletion is keyed on each detail's own 業務ID, not on the master's. Nothing ties the two together. The method is written as if the details belong to Datas, and its error texts and comments speak of a single 業務, but a detail row whose 業務ID differs from the master's is accepted without question. Take Datas.業務ID = 10 and one detail with 業務ID 11, with delFlag true. The master row 10 is deleted and re-inserted. Then every existing detail of 業務 11 is deleted, and the new row is inserted under 11. The call commits and returns true, and 業務 10 ends up with no new details while 業務 11 has lost its own.

The opposite gap appears with an empty list. With delFlag true and manDayDatas empty, the loop never runs, so no detail deletion happens at all. The master row is replaced, but whatever details it had before are still stored under its 業務ID. The commit comment even says an empty list commits the master row alone, which is true, but the old details survive next to it. A method named DeleteANDInsert that replaces the master should replace its detail set too.

The third problem is the handling when only one argument is null. If Datas is null and delFlag is true, the master DeleteByKey dereferences it inside the transaction and a NullReferenceException is rolled back and rethrown. If manDayDatas is null, the master row is actually written first, and only then does the foreach throw. The rollback saves the data, but the caller gets an unhelpful exception after a round trip to the database.

I want the input checked first, and the deletion done once per master. I will add a private static ValidateDetails that throws ArgumentNullException when Datas or manDayDatas is null. It will also throw an ArgumentException, naming the detail's 業務詳細ID, its 業務ID and the master's 業務ID, as soon as a detail's 業務ID does not equal Datas.業務ID. Both exception types carry the parameter name, so the caller can tell which argument was wrong.

Where the check runs matters. If I called it inside the try block, a throw would reach the catch, which calls Rollback on a transaction that was never begun. How that behaves is up to the accessor, and I would rather not depend on it. So I move the both-null check and the validation ahead of Connect. The both-null case still returns false as before. It now also skips the pointless connect and disconnect, which a caller cannot observe. Validation failures then happen with no connection open and nothing to undo, and the finally block still covers every path that did connect.

Once every detail is known to share the master's 業務ID, the per-key bookkeeping in deletedDetailIds has nothing left to do. With delFlag set, I delete by Datas.業務ID once, before the loop, and regardless of how many details follow. As before, -1 counts as failure and 0 rows is accepted, so a 業務 without existing details still proceeds. The failure message keeps its existing text and passes Datas.業務ID in the slot that used to receive temp.業務ID. After validation those are the same value whenever the list is non-empty.

I considered keeping the loop-driven deletion and only adding the ownership check. That would stop the cross-業務 damage, but it would leave the empty-list case keeping stale details. Deleting by the master key outside the loop fixes both with less code.

The same reasoning lets me use a single detail accessor for the delete and all inserts. The master accessor already serves both a DeleteByKey and an Insert on the same connection. So the detail accessor probably holds no per-row state either, and building one per row only repeats work. It is still bound to Accessor.Db.PostgreSQL, so it shares the transaction exactly as before.

Walking the examples through the new lines gives the following. Datas.業務ID = 10 with two details under 10, delFlag true: master 10 is deleted and inserted, all details of 10 are deleted once, both rows are inserted, and the call commits and returns true. That is the same outcome as today. Datas.業務ID = 10 with one detail under 11: ValidateDetails throws ArgumentException before Connect, and neither 業務 is touched, where today 業務 11's details are destroyed. Datas.業務ID = 10, an empty list, delFlag true: the master is replaced and its old details are removed, where today they would remain.

Callers will notice three things. First, mismatched details are now refused with ArgumentException. Second, one-sided null arguments now raise ArgumentNullException before any database work, instead of NullReferenceException from inside a rolled-back transaction. Third, delFlag now clears a master's details even when the new list is empty. The last one is the intended meaning of a replace, but a caller that relied on keeping details while re-saving only the master would have to pass them again, and that still has to be checked against the places that call this method. With delFlag false, the valid-input behaviour is unchanged: master insert, then each detail insert must report 1.

A few comments have to follow the code. The file header says the finally block disconnects on every path, including the early false return, and that deletion is by key per row. The method summary describes only detail deletion. The loop comment speaks of a new accessor per row and of deletion once per distinct key. The commit comment should say that an empty list with delFlag leaves no details for the 業務ID. I also document both exceptions on the method.

Tests should pin down five cases. A mismatched 業務ID must throw ArgumentException and leave both 業務 exactly as they were. delFlag with an empty list must leave zero details for the master's 業務ID. Datas null with a non-null list, and the reverse, must each throw ArgumentNullException without opening a connection. Both arguments null must still return false. Finally, a failing detail insert after the master-key delete must still roll back the master and the deleted details together.

@@ -1,9 +1,10 @@
 /*
  * Writes one 業務マスター record and its 業務詳細マスター rows to PostgreSQL as a single transaction, optionally
- * deleting existing rows by key first. DeleteANDInsert opens the shared connection, begins a
- * transaction, replaces the master row, then inserts each detail row, and commits only after every
- * insert reported exactly one row. Any thrown exception rolls the transaction back and is
- * rethrown, and the finally block disconnects on every path, including the early false return.
+ * deleting the existing master row and all of its detail rows by 業務ID first. DeleteANDInsert
+ * checks before connecting that every detail row belongs to the master's 業務ID, then opens the
+ * shared connection, begins a transaction, replaces the master row and its details, and commits
+ * only after every insert reported exactly one row. Any exception thrown after connecting rolls the
+ * transaction back and is rethrown, and the finally block disconnects on every such path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,26 @@
     public class ActionEntry
     {
         /// <summary>
-        /// 指定詳細データ削除後、内容登録を行います。
+        /// 指定業務の既存データ削除後、業務マスターと業務詳細マスターの内容登録を行います。
         /// </summary>
+        /// <exception cref="ArgumentNullException">一方の引数のみnullの場合</exception>
+        /// <exception cref="ArgumentException">業務詳細の業務IDが業務マスターと一致しない場合</exception>
         public static bool DeleteANDInsert(業務マスターTableDataSetType Datas, List<業務詳細マスターTableDataSetType> manDayDatas, bool delFlag)
         {
+            // Returns false only when both arguments are null; this happens before connecting,
+            // so there is nothing to roll back or disconnect.
+            if (Datas == null && manDayDatas == null)
+            {
+                return false;
+            }
+
+            // Inconsistent input is rejected before any connection or transaction exists.
+            ValidateDetails(Datas, manDayDatas);
+
             Accessor.Db.PostgreSQL.Connect();
 
             try
             {
-                // Returns false only when both arguments are null; this happens before the
-                // transaction begins, so there is nothing to roll back.
-                if (Datas == null && manDayDatas == null)
-                {
-                    return false;
-                }
-
                 Accessor.Db.PostgreSQL.Transaction().Begin();
 
                 業務マスターTableAccessor manageMasAccess = new 業務マスターTableAccessor(Accessor.Db.PostgreSQL);
@@ -67,28 +73,27 @@
                     throw new Exception(message);
                 }
 
-                業務詳細マスターTableAccessor manaDetailMasAccess;
+                // One accessor serves the delete and every detail insert, on the same connection
+                // and transaction as the master accessor.
+                業務詳細マスターTableAccessor manaDetailMasAccess = new 業務詳細マスターTableAccessor(Accessor.Db.PostgreSQL);
                 string outMessage;
-                // Tracks keys whose detail rows were already deleted, so with details A, A, B the
-                // second A row is inserted without deleting the first A row just written.
-                HashSet<int> deletedDetailIds = new HashSet<int>();
+                // With delFlag set, every existing detail row of the master's 業務ID is removed once,
+                // even when manDayDatas is empty, so the stored details match the new list exactly;
+                // 0 rows deleted is accepted.
+                if (delFlag)
+                {
+                    delRtn = manaDetailMasAccess.DeleteByKey(Datas.業務ID);
+                    if (delRtn == -1)
+                    {
+                        //削除に失敗した場合はエラー終了
+                        message = string.Format("{0}から業務詳細ID[{1}]の業務詳細マスター情報削除に失敗しました。", "業務詳細マスターテーブル", Datas.業務ID);
+                        throw new Exception(message);
+                    }
+                }
+
+                // Every detail row already carries the master's 業務ID (checked by ValidateDetails).
                 foreach (var temp in manDayDatas)
                 {
-                    // A new accessor is built for each detail row, all on the same connection and
-                    // transaction as the master accessor.
-                    manaDetailMasAccess = new 業務詳細マスターTableAccessor(Accessor.Db.PostgreSQL);
-                    if (delFlag && deletedDetailIds.Add(temp.業務ID))
-                    {
-                        // Deletion is by each detail's 業務ID, once per distinct key, and 0 rows
-                        // is accepted, so a key with no existing rows does not stop the loop.
-                        delRtn = manaDetailMasAccess.DeleteByKey(temp.業務ID);
-                        if (delRtn == -1)
-                        {
-                            //削除に失敗した場合はエラー終了
-                            message = string.Format("{0}から業務詳細ID[{1}]の業務詳細マスター情報削除に失敗しました。", "業務詳細マスターテーブル", temp.業務ID);
-                            throw new Exception(message);
-                        }
-                    }
                     rtn = manaDetailMasAccess.Insert(temp);
                     if (rtn != 1)
                     {
@@ -99,7 +104,8 @@
                 }
 
                 // Reached only after the master and all detail inserts succeeded; an empty
-                // manDayDatas commits the master row alone.
+                // manDayDatas commits the master row alone, and with delFlag set no earlier
+                // details remain for its 業務ID.
                 Accessor.Db.PostgreSQL.Transaction().Commit();
 
                 return true;
@@ -116,5 +122,33 @@
                 Accessor.Db.PostgreSQL.Disconnect();
             }
         }
+
+        /// <summary>
+        /// 登録前に業務マスターと業務詳細マスターの整合性を検証します。
+        /// </summary>
+        private static void ValidateDetails(業務マスターTableDataSetType Datas, List<業務詳細マスターTableDataSetType> manDayDatas)
+        {
+            // A master without a detail list, or a detail list without a master, cannot be
+            // registered as one unit, so it is rejected before anything is written.
+            if (Datas == null)
+            {
+                throw new ArgumentNullException(nameof(Datas), "業務マスターの登録データが指定されていません。");
+            }
+            if (manDayDatas == null)
+            {
+                throw new ArgumentNullException(nameof(manDayDatas), "業務詳細マスターの登録データが指定されていません。");
+            }
+
+            // Every detail row must carry the master's 業務ID; otherwise delFlag would delete and
+            // replace the details of a different 業務 inside this transaction.
+            foreach (var temp in manDayDatas)
+            {
+                if (temp.業務ID != Datas.業務ID)
+                {
+                    string message = string.Format("業務詳細ID[{0}]の業務ID[{1}]が業務マスターの業務ID[{2}]と一致しません。", temp.業務詳細ID, temp.業務ID, Datas.業務ID);
+                    throw new ArgumentException(message, nameof(manDayDatas));
+                }
+            }
+        }
     }
 }
